In the auxiliary line of the PNR viewer, one method both composes the text and wraps it, and the wrapping is harder to follow than the rule it implements. It tests the same length limit twice, repeats the widths 38 and 60 and the four-space indent as bare literals, and has two nearly identical branches for adding a continuation line. Please simplify this so that composing and wrapping are separate and each width and the indent is stated once. The displayed output must stay exactly as it is for text of any length, including the order in which the lines appear.

FillData does two jobs. It first builds a string in temp, and then uses that same variable as the remaining input of a wrapping loop, cutting pieces off the front until nothing is left. So temp means the whole text in the upper half and whatever has not been placed yet in the lower half. The wrapping rule is simple, and the comment above it states it in two lines, but the code below takes about two dozen lines to say the same thing.

The excess comes from a few specific places. The condition temp.Length <= 38 is followed by else if (temp.Length > 38), which is just its opposite, so the second test can never fail once it is reached. Inside the loop, the branch for more than 60 characters and the branch for the rest both add an indented piece, differing only in how much they take. The loop condition temp.Length > 0 is never what ends the loop, because the else branch always returns first. The number 38 stands in four expressions, 60 in three, and the indent literal in two, so changing a width means finding every copy and keeping them in agreement.

I want to split the work along the line that already exists. One method composes and returns the text, another appends the continuation lines, and the constructor sets InfoAuxiliar between the two. The constructor is a good place for that assignment because StartDateTime is already set there, and the whole sequence then reads from top to bottom. The composing part can keep its local variable and its statements as they are; it only needs to return the result.

For the wrapping I prefer a for loop over a start index to repeated trimming. The index begins at the first line width and advances by the continuation width, and Math.Min picks either a full piece or whatever is left. That removes both the duplicated branch and the early return, and the text itself is never modified. I could keep the while loop and only merge its two branches, but then temp would still change meaning halfway and I would still need a Math.Min for the cut. Extracting a general wrapping helper for other line types is also possible, but nothing in this code asks for it, so the methods and constants stay private to this class.

Take a text of 100 characters. Today InfoAuxiliar gets the first 38 and temp shrinks to 62. Since 62 is more than 60, the loop adds a line break and an indented piece of 60, leaving 2, and the next pass adds another break and an indented piece of 2 before returning. With the index, start is 38 and the piece is the smaller of 60 and 62, so 60; then start is 98 and the piece is the smaller of 60 and 2, so 2; then start is 158 and the loop ends. The result is the same two breaks and the same two pieces, in the same order.

The boundaries are where a rewrite like this could go wrong. With 98 characters, the present code has 60 left, which is not more than 60, so it adds one piece and returns. The new loop takes 60 at index 38, moves to 98, and stops because 98 is not less than 98, so no empty trailing line appears. With exactly 38 characters, InfoAuxiliar is the whole text and the loop body never runs. An empty text gives Substring(0, 0), which is an empty string, just as the direct assignment gives now. The text cannot be null, because temp starts as an empty string and is only appended to.

Order matters in the constructor too. DataContext is set to the instance at the very end, and the class comment says this is so that bindings read finished values. As far as these lines show, the properties raise no change notification, so a binding that read InfoAuxiliar too early would probably keep the old value. I therefore keep composing, assigning and appending all ahead of that assignment. The caller in CurrentPNRScreen.cs constructs the line with an OtherSegment, and that signature is untouched.

The class comment names FillData as the method that composes the text and keeps the first 38 characters, which stops being true, so it has to describe the new split. The worked example with 100 characters is still correct and belongs with the method that does the wrapping. The constants deserve a short remark that the indent is not counted in the width, since a continuation line really holds up to 64 characters including its four spaces.

A test should pin down the output at the edges: texts of 0, 38, 39, 98, 99 and 100 characters, checking InfoAuxiliar and the inlines appended after it. For 39 that means one break and an indented single character; for 99, a piece of 60 followed by a piece of 1. Because this is a WPF Span, such a test probably needs an STA thread, and the expected values should be confirmed against the present code first.

@@ -1,8 +1,8 @@
 /*
  * Builds one display line for an auxiliary (other) segment of a PNR as an inline span. The
- * constructor formats the start date, then FillData composes the text from the end date and the
- * description. It keeps the first 38 characters in InfoAuxiliar and appends any remainder as
- * indented continuation lines. Only after that does it set the data context to the instance
+ * constructor formats the start date, then ComposeText builds the text from the end date and the
+ * description. The first 38 characters go to InfoAuxiliar and AddContinuationLines appends any
+ * remainder as indented lines. Only after that does it set the data context to the instance
  * itself, so bindings read the finished values.
  */
 using System;
@@ -19,6 +19,15 @@
     /// </summary>
     public partial class PNRAuxiliaryLine : Span
     {
+        #region layout
+
+        // Characters of text on the first line and on each further line; the indent is not counted.
+        private const int FirstLineLength = 38;
+        private const int ContinuationLength = 60;
+        private const string ContinuationIndent = "    ";
+
+        #endregion
+
         #region properties
 
         public Fenvato.TravelData.OtherSegment AuxiliarSegment { get; private set; }
@@ -37,12 +46,14 @@
             AuxiliarSegment = auxiliarSegment;
             StartDateTime = Common.formatedDate(AuxiliarSegment.StartDateTime);
 
-            FillData();
+            string text = ComposeText();
+            InfoAuxiliar = text.Substring(0, Math.Min(FirstLineLength, text.Length));
+            AddContinuationLines(text);
 
             this.DataContext = this;
         }
 
-        private void FillData()
+        private string ComposeText()
         {
             string temp = "";
             
@@ -55,31 +66,18 @@
             {
                 temp += AuxiliarSegment.Description;
             }
-            // Wrapping rule: with 100 characters of text, 38 go to InfoAuxiliar and the other 62
-            // become one indented line of 60 and one of 2.
-            if (temp.Length <= 38)
+            return temp;
+        }
+
+        // Wrapping rule: with 100 characters of text, 38 go to InfoAuxiliar and the other 62
+        // become one indented line of 60 and one of 2.
+        private void AddContinuationLines(string text)
+        {
+            for (int start = FirstLineLength; start < text.Length; start += ContinuationLength)
             {
-                InfoAuxiliar = temp;
-            }
-            else if (temp.Length > 38)
-            {
-                InfoAuxiliar = temp.Substring(0, 38);
-                temp = temp.Substring(38);
-
-                while (temp.Length > 0)
-                {
-                    this.Inlines.Add(new LineBreak());
-                    if (temp.Length > 60)
-                    {
-                        this.Inlines.Add("    " + temp.Substring(0, 60));
-                        temp = temp.Substring(60);
-                    }
-                    else
-                    {
-                        this.Inlines.Add("    " + temp);
-                        return;
-                    }
-                }
+                int length = Math.Min(ContinuationLength, text.Length - start);
+                this.Inlines.Add(new LineBreak());
+                this.Inlines.Add(ContinuationIndent + text.Substring(start, length));
             }
         }
 
